Let users take the link to the Dossier and Squeeze pages with them instead of only opening it. Today both start commands on the file tab can do just one thing: open the page in the default browser of the machine the collector runs on. That is no help when the machine has no usable browser, or when the page should be opened elsewhere. Holding Ctrl while starting either command should put the page's full address on the clipboard as plain text and open no browser. Without Ctrl, both commands should behave exactly as they do now.

Both start commands end the same way: GoToDossier and GoToSqueeze build an address from AppUrl and a tool path, then hand it to Launcher.LaunchBrowser. There is no other outcome, and the comment above the commands says as much: running either one does nothing but open a browser page. The comment in GoToDossier adds that an address without a registered handler throws on the command's call. So on a machine without a working browser the user gets a failure and never learns the address, although the program has just assembled it.

The missing piece is small, because the finished address already sits in the local variable url at the point of launch. I only need a second thing to do with it. The clipboard suits this best: the user can paste the address into a mail, a remote session or another browser, and the program has nothing further to manage.

The question is how the user asks for it. Separate copy commands would need new properties on the view model and new controls in the view, which is a lot of surface for a secondary action. The command parameter x is free, but using it would also depend on the view sending something new. Reading the Ctrl key when the command runs keeps everything inside this service. The controller assigns the result of GetViewModel to a DataContext, so this is WPF and both Keyboard and Clipboard belong to the framework the program already runs on; System.Windows and System.Windows.Input are the only namespaces to import.

I also consider copying the address automatically whenever the launch fails. I decide against it: it would overwrite the user's clipboard without being asked, and it would not help somebody whose local browser works but who wants the page on another machine. An explicit key covers both situations and leaves the failure behaviour of a normal start alone.

The decision belongs in one place, so both methods pass url to a shared OpenOrCopy, which either sets the clipboard text and returns or launches as before. Take an AppUrl of "base". Today GoToDossier launches "base/tools/dossier" whether or not Ctrl is down. Afterwards the same start without Ctrl still launches "base/tools/dossier", while with Ctrl that exact string lands on the clipboard and nothing is launched. GoToSqueeze does the same with "base/tools/squeeze". The copied text cannot drift from the launched address, since both come from the same variable.

Keyboard.Modifiers is a set of flags, so comparing it for equality with Control would miss Ctrl held together with Shift. I mask out the Control bit and compare that, which means Ctrl+Shift copies and Shift alone still opens the browser. This does change one thing for existing users: a start with Ctrl held opens the page today and will no longer do so. That is the requested behaviour, and I accept it.

Clipboard.SetText can throw when another program keeps the clipboard locked, and it needs a single-threaded apartment, which a command started from the window normally has. I let the exception through, just as a failed launch passes through today. Swallowing it would leave the user pasting some older content and believing it to be the link. The header comment and the comment above the commands both describe launching as the only result, so they have to be corrected along with the code.

A test should pin down that each command copies its own complete address and starts no browser with Ctrl held, that Ctrl+Shift counts as Ctrl, and that no modifier or Shift alone launches and leaves the clipboard untouched. The key state and the clipboard are global, so this is probably easiest as a short manual check on the running window. One follow-up remains: nothing on the tab mentions the key yet. The visible wording comes from localized strings kept elsewhere, so a hint there would be a separate step.

@@ -1,8 +1,10 @@
 /*
- * Builds the file tab's view model and turns its two start commands into browser launches.
+ * Builds the file tab's view model and turns its two start commands into browser launches or,
+ * on request, copied links.
  * GetViewModel fills the texts from localized strings, reads the Dossier and Squeeze requested
  * flags from the shared CollectionTypeHelper singleton, and wires each command to a private
- * method. Each method joins MetaFileHelper.AppUrl with a tool path and launches the result.
+ * method. Each method joins MetaFileHelper.AppUrl with a tool path. The result is launched, or
+ * copied to the clipboard while Ctrl is held down.
  */
 namespace DpackCollector.Services.Windows.MainMenu
 {
@@ -12,6 +14,8 @@
     using DpackCollector.Models.ViewModels.Windows.MainMenu;
     using DpackCollector.Utility.Enums;
     using System.Diagnostics;
+    using System.Windows;
+    using System.Windows.Input;
 
     public class FileTabService
     {
@@ -54,8 +58,8 @@
             viewModel.IsSqueezeRequested = this.CollectionTypeInstance.IsRequested(CollectionType.Squeeze);
 
 
-            // The command parameter x is ignored; running either command does nothing but open a
-            // browser page.
+            // The command parameter x is ignored; running either command opens a browser page or,
+            // while Ctrl is held down, only copies the address of that page.
             viewModel.StartDossierScanProcess = new Models.Commands.RelayCommand((x) =>
             {
                 this.GoToDossier();
@@ -88,9 +92,7 @@
                 url = appUrl + "/tools/dossier";
             }
 
-            // Handing the URL to the shell opens it in the default browser; an address that does
-            // not resolve to a registered handler throws here, on the command's call.
-            DpackCollector.Utility.Launcher.LaunchBrowser(url);
+            this.OpenOrCopy(url);
         }
         /// <summary>
         /// Same URL joining as GoToDossier, with the squeeze tool path instead.
@@ -109,7 +111,32 @@
                 url = appUrl + "/tools/squeeze";
             }
 
+            this.OpenOrCopy(url);
+        }
+
+        /// <summary>
+        /// Last step of both commands: opens the URL in the browser, or puts it on the clipboard
+        /// as plain text, without opening anything, while Ctrl is held down.
+        /// </summary>
+        private void OpenOrCopy(string url)
+        {
+            if (this.IsCopyModifierPressed())
+            {
+                // Throws when another program keeps the clipboard locked. This is not swallowed,
+                // because the user would then paste older content instead of the link.
+                Clipboard.SetText(url);
+                return;
+            }
+
+            // Handing the URL to the shell opens it in the default browser; an address that does
+            // not resolve to a registered handler throws here, on the command's call.
             DpackCollector.Utility.Launcher.LaunchBrowser(url);
+        }
+
+        private bool IsCopyModifierPressed()
+        {
+            // Modifiers is a set of flags, so Ctrl also counts together with other modifiers.
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
 
